When the organic EL extinction time is written, the device's answer is thrown away. The command reports success whatever the reply says, so a caller cannot tell whether the device took the requested time, kept another one, or answered about a different register. That matters because zero is a time the program also writes. A caller should be able to learn, after a read or a write, which time the device reported, if any, and whether it matches the one the command holds. Simulation should offer the same information. Existing results of reading and writing should stay as they are.

SetData only does work when CodeType is ReadHoldingRegister. For a write it skips the whole branch and returns true, so the bytes that come back from the device are never looked at. Time then still holds what the constructor was given, which is the requested value and not anything the device has said. A caller that reads Time after a write is only reading back its own argument.

The reply to a PresetSingleRegister request does carry useful information. In Modbus it repeats the request: slave address, function code, two bytes of register address, two bytes of value. The read branch takes its value from data[3] and data[4], which fits a frame that starts with slave address, function code and byte count. So the buffer passed to SetData probably begins at the slave address for writes too, which puts the register address at offset 2 and the value at offset 4. That the transport hands over write replies in the same form still has to be checked against a real exchange.

Take a write of 300, which is 0x012C, answered by 01 06 00 B4 01 2C. Today SetData returns true, Time is 300, and nothing else is known. If the device instead answers 01 06 00 B4 00 FF, the outcome today is identical: true, and Time 300. With the new lines the first reply gives ConfirmedTime 300 and IsConfirmed true, while the second gives ConfirmedTime 255 and IsConfirmed false, with Time still 300 in both cases so that the two can be compared.

I considered putting the echoed value straight into Time. That would make the read and write branches look alike, but it would overwrite the request and destroy the very comparison I want to allow. It would also change what Time returns after a write. A separate ConfirmedTime keeps the requested and the reported value side by side, and IsConfirmed is just the comparison of the two, so no caller has to repeat it.

The other obvious route is to return false from SetData when the echo does not match. I am leaving the return value alone. What the surrounding communication code does with false is outside this class; it may well retry or treat the link as broken, and a device that answers properly with another value is neither of those cases. Returning true as before keeps every existing exchange on its current path, and the new properties are there for callers that want to look closer.

ConfirmedTime has to be nullable. The controller compares Time with 0 after a read and also issues writes of 0, so 0 is a genuine setting, probably the one that keeps the display from going dark. If the property started at plain 0, a write of 0 with no reply would look confirmed. With null as the starting state, IsConfirmed is false until a reply has been decoded, because comparing null with any UInt16 is false, and a real echo of 0 is still recognised.

A write reply that cannot be an echo must not cause trouble either. The write path accepts any buffer today, including a short one or null, because it never touches the data, so DecodeWriteReply returns null for a null buffer or one under six bytes instead of throwing. It also returns null when the address in the reply is not 180. That second check covers a Modbus exception reply that sits in a longer buffer: the non-zero exception code lands in the high address byte, so the address comes out as at least 256. Each write reply assigns ConfirmedTime afresh, so an unusable one also clears an earlier confirmation.

On the read side the decoding gives the same number as before. The present code copies two bytes, reverses them on a little-endian machine and converts them; shifting the high byte by eight and combining it with the low byte is the same big-endian interpretation without depending on the host. The bytes 01 2C at offsets 3 and 4 give 300 either way, and FF FF gives 65535. A read buffer that is too short still throws on indexing, as it does now. After a successful read ConfirmedTime equals Time. The shared helper ToRegisterValue serves the read value, the echoed address and the echoed value.

The register number now matters in three places, the two constructors and the echo check, so I give it one name, ExtinctionTimeRegister, still 180, and the request stays what it was. DummyResponse also needs to supply the new information, or simulated runs would look permanently unconfirmed. Both of its branches leave an entry for the serial number in the table, so one assignment from that entry at the end serves reads and writes. The comment at the top of the file describes what SetData decodes and needs to mention the reply.

A test should pin down the matching echo, the echo with a different value, an echo for another register, a short buffer, and a write of 0 both before and after its reply. It should assert in each write case that SetData still returns true and that Time keeps the requested value. A read case with a high byte above 0x7F guards the unsigned decoding, and a simulated write followed by a simulated read should report the written time as confirmed in both commands.

@@ -1,6 +1,7 @@
 /*
  * Reads or writes an unsigned 16-bit time setting in holding register 180. SetData decodes a read
- * reply into Time. A write request carries the time given to its constructor, and GetData puts it
+ * reply into Time, and keeps the time reported by a read or write reply in ConfirmedTime.
+ * A write request carries the time given to its constructor, and GetData puts it
  * in the register. In simulation a static table keyed by serial number holds the time, which
  * starts at 30 for a serial number not yet written and is replaced by each simulated write.
  */
@@ -14,7 +15,22 @@
     public class ComOrganicElExtinctionTime : CommandBase
     {
         private static Dictionary<string, UInt16> mockOrganicElExtinctionTime = new Dictionary<string, UInt16>();
+        private const int ExtinctionTimeRegister = 180;
         public UInt16 Time { get; private set; }
+
+        /// <summary>
+        /// 機器が応答で返した時間（有効な応答がない場合はnull）
+        /// </summary>
+        // Zero is a valid time, so only null can mean that nothing was reported.
+        public UInt16? ConfirmedTime { get; private set; }
+
+        /// <summary>
+        /// 機器が返した時間がTimeと一致しているか
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return ConfirmedTime == Time; }
+        }
 
         /// <summary>
         /// 読み取り専用的な初期化
@@ -22,7 +38,7 @@
         public ComOrganicElExtinctionTime()
         {
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
-            StartAddres = 180;
+            StartAddres = ExtinctionTimeRegister;
             RegisterCount = 1;
         }
 
@@ -33,7 +49,7 @@
         public ComOrganicElExtinctionTime(UInt16 time)
         {
             CodeType = FunctionCodeTypes.PresetSingleRegister;
-            StartAddres = 180;
+            StartAddres = ExtinctionTimeRegister;
             RegisterCount = 1;
             Time = time;
         }
@@ -42,18 +58,39 @@
         {
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                var receiveData = new byte[2];
-                receiveData[0] = data[3];
-                receiveData[1] = data[4];
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(receiveData);
-
                 // The register is read unsigned, so the full range from 0 to 65535 comes back
                 // unchanged.
-                Time = BitConverter.ToUInt16(receiveData, 0);
+                Time = ToRegisterValue(data, 3);
+                ConfirmedTime = Time;
+            }
+            else
+            {
+                // Time keeps the requested value, so that it can be compared with the reply.
+                ConfirmedTime = DecodeWriteReply(data);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 書き込み応答から時間を取り出す
+        /// </summary>
+        private static UInt16? DecodeWriteReply(byte[] data)
+        {
+            // The reply repeats the request: slave address, function code, register address (2),
+            // value (2).
+            if (data == null || data.Length < 6)
+                return null;
+
+            if (ToRegisterValue(data, 2) != ExtinctionTimeRegister)
+                return null;
+
+            return ToRegisterValue(data, 4);
+        }
+
+        private static UInt16 ToRegisterValue(byte[] data, int offset)
+        {
+            // Registers are sent high byte first.
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
         }
 
         public override byte[] GetData()
@@ -92,6 +129,9 @@
                     mockOrganicElExtinctionTime[serialNo] = Time;
                 }
             }
+
+            // Both branches leave an entry, which is what the simulated device reports.
+            ConfirmedTime = mockOrganicElExtinctionTime[serialNo];
         }
     }
 }
